A Width or Height attached to an element reaches the model only if the element's DataContext is already an IVisualElement at that moment. If the size is set first and the DataContext follows, the model never receives it, so view and model disagree until the size changes again. The order of the two should not matter: a size set early should reach the first visual element that arrives. A visual element that later replaces it must keep its own size, and a size that has gone back to 0.0 before any model arrives must not be written.

The callback behind Width and Height does all its work at the instant the value changes. It casts the target to FrameworkElement, casts its DataContext to IVisualElement, and writes the new value to the matching model property. If the second cast gives null, the method ends. Nothing records that a size was missed, and nothing looks at the element again when its DataContext changes later.

That makes the result depend on ordering. Take a Grid with no DataContext, set Width to 120, then assign a visual element whose own Width is 50. Today the callback runs once, finds no visual element and returns, and the later assignment triggers nothing, so the model stays at 50 while GetWidth on the Grid returns 120. Do the same two steps in the opposite order and the model ends at 120. In WPF the first order is easy to hit, because DataContext is inherited and an element can be built and given its attributes before it is placed under a parent that supplies one.

Setting the size again does not repair it either. The callback fires only on a change, as the remark on Height already says, so a second SetWidth with 120 is silent. Only a different number gets through.

The direct cure is to listen for DataContextChanged on the element when a size arrives too early. The tempting short version copies Width and Height into every visual element that turns up. I don't want that. If an element is reused for another model, the old view size would overwrite whatever size the new model carries, and today such a swap writes nothing. So I need to know whether a size is actually undelivered, not merely whether the element has one.

I therefore keep one boolean per dimension on the element, in two private attached properties, WidthPendingProperty and HeightPendingProperty. That suits a static class whose entire state already lives in dependency properties, and it avoids a static dictionary that would keep elements alive. Two flags rather than one matter because the dimensions can arrive separately: if Height was written to a model earlier and only Width changes while the DataContext is null, only Width is owed to the next model.

With the new lines the first example goes like this. SetWidth with 120 finds no visual element, marks Width as pending and subscribes. Assigning the model raises DataContextChanged, the handler unsubscribes, clears the flag, reads 120 from the element and writes it, so the model goes from 50 to 120. If that model is then replaced directly by another one whose Width is 80, there is no subscription left and 80 stands.

The value 0.0 needs care. It is the default, and it is also what a binding target falls back to when the binding can no longer find its source. Suppose Width is bound through the DataContext and the DataContext goes from a model to null: Width drops from, say, 120 to 0.0 while no visual element is present. If I treated that as an early size, the next model would be handed a width of 0. So while waiting, a change to 0.0 sets the flag to false, withdrawing anything pending. When a visual element is present, a change to 0.0 is still written straight away, as it is now.

The DataContext may also pass through objects that are not visual elements. The handler only ends the wait when the cast succeeds, so an unrelated view model in between neither consumes the size nor cancels it. If the size changes several times during the wait, the flag just stays set and the handler reads the current value from the element, so only the latest number is delivered. Removing the handler before adding it keeps that to a single subscription.

Re-entrancy deserves a thought, since writing Width to a model probably raises a change notification that may come back through a binding. CopyPendingSize clears the flag before it writes, so a nested callback cannot cause a second delivery. Bindings may also refresh before my handler runs. In that case the callback already sees the new visual element, writes the value itself and clears the flag, and the handler then finds nothing owed for that dimension. The static handler has no target object, so the subscription keeps no element alive.

PositionElementName currently shares the callback even though the callback branches only on Width and Height, so its changes do nothing. Once the callback reads the new value as a double and has an else path that subscribes, a string property must not go through it. I register PositionElementName without a callback and rename the method to SizeChangedCallback, since that is all it now serves. The metadata takes (object)null because a bare null would pick the PropertyMetadata constructor for a callback; the default value is null either way.

The actual write moves into CopySize, so the immediate path and the delayed path assign the same model properties in the same way. I keep passing NewValue on the immediate path, which leaves a size set with the model already in place exactly as it is today. The public names, types and defaults of Width, Height and PositionElementName stay. ResizeRotateAdorner uses only the resize and rotate getters, which this does not affect.

One visible consequence is intended: a model that used to keep its own size because the view's size came too early will now take the view's. That matches what already happens in the other order. It is still worth checking whether some view sets a fixed size ahead of its DataContext and has been relying on that size being ignored.

Tests need an STA thread and a plain FrameworkElement with a simple IVisualElement. They should pin down size before model, size after model, only one dimension pending, and an unrelated DataContext in between. Two more guard against overreach: Width set to 120 and then back to 0.0 before a model with Width 50 arrives must leave 50, and a second model swapped in after delivery must keep its own size.

@@ -1,10 +1,10 @@
 /*
  * Attached properties that flag an element as resizable or rotatable, record a resize direction
  * and a position element name, and carry a width and height. Each property has the static Set/Get
- * pair that WPF needs to use an attached property from XAML. Width, Height and PositionElementName
- * share one change callback. That callback copies a new Width or Height value into the
- * IVisualElement found as the element's DataContext, so a size set on the view also reaches the
- * model.
+ * pair that WPF needs to use an attached property from XAML. Width and Height share one change
+ * callback. That callback copies a new value into the IVisualElement found as the element's
+ * DataContext, so a size set on the view also reaches the model. A size set before there is such
+ * a DataContext is marked as pending and copied once, when the first one arrives.
  */
 using System.Windows;
 using Dravevio.LogicController.Gui.Adorners;
@@ -61,10 +61,9 @@
         }
 
         /// <summary>
-        /// Uses the shared callback, but that callback acts only on Width and Height, so changing
-        /// this value updates no model.
+        /// Registered without a change callback, so changing this value updates no model.
         /// </summary>
-        public static readonly DependencyProperty PositionElementNameProperty = DependencyProperty.RegisterAttached("PositionElementName", typeof(string), typeof(Element), new PropertyMetadata(null, PropertyChangedCallback));
+        public static readonly DependencyProperty PositionElementNameProperty = DependencyProperty.RegisterAttached("PositionElementName", typeof(string), typeof(Element), new PropertyMetadata((object)null));
 
         public static void SetPositionElementName(DependencyObject element, string value)
         {
@@ -78,9 +77,10 @@
 
         /// <summary>
         /// The default is 0.0, and the callback fires only when the value changes, so setting 0.0
-        /// on an element that never had a value does not write 0 to the model.
+        /// on an element that never had a value does not write 0 to the model. Any other value set
+        /// before a visual element is the DataContext waits for the first one to arrive.
         /// </summary>
-        public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached("Height", typeof (double), typeof (Element), new PropertyMetadata(0.0, PropertyChangedCallback));
+        public static readonly DependencyProperty HeightProperty = DependencyProperty.RegisterAttached("Height", typeof (double), typeof (Element), new PropertyMetadata(0.0, SizeChangedCallback));
 
         public static void SetHeight(DependencyObject element, double value)
         {
@@ -93,9 +93,14 @@
         }
 
         /// <summary>
+        /// True while the element has a Height that no visual element has received yet.
+        /// </summary>
+        private static readonly DependencyProperty HeightPendingProperty = DependencyProperty.RegisterAttached("HeightPending", typeof(bool), typeof(Element), new PropertyMetadata(false));
+
+        /// <summary>
         /// Built the same way as Height; a changed value is copied to IVisualElement.Width.
         /// </summary>
-        public static readonly DependencyProperty WidthProperty = DependencyProperty.RegisterAttached("Width", typeof (double), typeof (Element), new PropertyMetadata(0.0, PropertyChangedCallback));
+        public static readonly DependencyProperty WidthProperty = DependencyProperty.RegisterAttached("Width", typeof (double), typeof (Element), new PropertyMetadata(0.0, SizeChangedCallback));
 
         public static void SetWidth(DependencyObject element, double value)
         {
@@ -108,11 +113,16 @@
         }
 
         /// <summary>
-        /// Does nothing when the target is not a FrameworkElement or its DataContext is not an
-        /// IVisualElement. Example: setting Width to 120 on a FrameworkElement whose DataContext is
-        /// a visual element sets that element's Width to 120.
+        /// True while the element has a Width that no visual element has received yet.
         /// </summary>
-        private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        private static readonly DependencyProperty WidthPendingProperty = DependencyProperty.RegisterAttached("WidthPending", typeof(bool), typeof(Element), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Does nothing when the target is not a FrameworkElement. Example: setting Width to 120 on
+        /// a FrameworkElement whose DataContext is a visual element sets that element's Width to
+        /// 120. With any other DataContext the 120 stays pending until a visual element arrives.
+        /// </summary>
+        private static void SizeChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var uiElement = dependencyObject as FrameworkElement;
 
@@ -120,17 +130,63 @@
             {
                 var visualElement = uiElement.DataContext as IVisualElement;
 
+                var property = dependencyPropertyChangedEventArgs.Property;
+                var pendingProperty = property == WidthProperty ? WidthPendingProperty : HeightPendingProperty;
+                var size = (double)dependencyPropertyChangedEventArgs.NewValue;
+
                 if (visualElement != null)
                 {
-                    if (dependencyPropertyChangedEventArgs.Property == WidthProperty)
-                    {
-                        visualElement.Width = (double)dependencyPropertyChangedEventArgs.NewValue;
-                    }
-                    else if (dependencyPropertyChangedEventArgs.Property == HeightProperty)
-                    {
-                        visualElement.Height = (double)dependencyPropertyChangedEventArgs.NewValue;
-                    }
+                    uiElement.ClearValue(pendingProperty);
+                    CopySize(visualElement, property, size);
                 }
+                else
+                {
+                    // 0.0 is also what a binding falls back to when its source goes away, so it
+                    // withdraws a pending size instead of becoming one.
+                    uiElement.SetValue(pendingProperty, size != 0.0);
+
+                    // Removing first keeps a single subscription however often the size changes.
+                    uiElement.DataContextChanged -= DataContextChangedCallback;
+                    uiElement.DataContextChanged += DataContextChangedCallback;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps waiting while the new DataContext is not an IVisualElement. The first one that is
+        /// gets the pending sizes and ends the wait, so a later replacement keeps its own size.
+        /// </summary>
+        private static void DataContextChangedCallback(object sender, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
+        {
+            var uiElement = (FrameworkElement)sender;
+            var visualElement = uiElement.DataContext as IVisualElement;
+
+            if (visualElement != null)
+            {
+                uiElement.DataContextChanged -= DataContextChangedCallback;
+                CopyPendingSize(uiElement, visualElement, WidthProperty, WidthPendingProperty);
+                CopyPendingSize(uiElement, visualElement, HeightProperty, HeightPendingProperty);
+            }
+        }
+
+        private static void CopyPendingSize(FrameworkElement uiElement, IVisualElement visualElement, DependencyProperty property, DependencyProperty pendingProperty)
+        {
+            if ((bool)uiElement.GetValue(pendingProperty))
+            {
+                uiElement.ClearValue(pendingProperty);
+                CopySize(visualElement, property, (double)uiElement.GetValue(property));
+            }
+        }
+
+        private static void CopySize(IVisualElement visualElement, DependencyProperty property, double size)
+        {
+            if (property == WidthProperty)
+            {
+                visualElement.Width = size;
+            }
+            else if (property == HeightProperty)
+            {
+                visualElement.Height = size;
             }
         }
     }
